Reading a second jackpot win into the same JackpotWinInfo can mix two wins together. Most properties keep the value of the earlier win when the new data omits them, so one player's profile name, badge or avatar can appear beside another player's prize. Only ShouldNotify and Multiplier are safe from this today.

After every Read the object should describe only the data it was just given. Anything omitted should report what a newly created object would report, and a scalable multiplier sent as null should report null. ShouldNotify must still default to true, and a first Read must give the same results as now.

Read is written as a series of guarded assignments. For nearly every property it asks whether the key is in the input and assigns only if it is. When the key is missing, nothing happens, and the property stays at whatever it held before. On a new object that is the type's default, which is a sensible answer. On an object that has already been read once, it is a value from a different win.

The header comment says this openly: most fields keep their prior value, while ShouldNotify and Multiplier do not. So the type has two rules at once. Multiplier is set to null before its key is looked up, precisely so that an earlier value cannot leak, and ShouldNotify ends up true in its else branch. Nothing about those two makes them more deserving of this than ProfileName or Value. I read the difference as a precaution taken for two properties and never extended to the rest.

The carry-over matters because these properties only mean something together. A jackpot win is one event: this player, this amount, this game, this tier position. If the amount comes from one message and the profile name from the one before it, the object describes a win that never happened. Nothing signals the problem either, because each value is individually plausible.

A concrete case makes it clear. Suppose the first input has name "Gold", value 99.6, profile name "PlayerOne" and avatar id 7, and the second input has only the name "Silver". Under the present lines the second Read leaves Name as "Silver", but Value is still 100, ProfileName is still "PlayerOne" and AvatarId is still 7. With the new lines Name is "Silver", Value is 0, ProfileName is null and AvatarId is null, exactly as if the second input had been read into a fresh object.

ScalableMultiplier has a second route to the same fault. Its guard also skips a value that is present but null, and the comment there admits that this leaves the property unchanged. If the first input carries 1.5 and the second carries an explicit null, the present code goes on reporting 1.5, although the data says there is no such multiplier. I want null in that case, and the same null when the key is absent. The IsNull test has to stay, since SingleValue should not be asked of a null.

The documentation on DisplayType is also only half true today. It says the property keeps the enum default when display_type is absent, but on a second Read it keeps the previous display type instead. Falling back to default(JackpotDisplayType) makes the promise hold for every Read, and I can word the summary to say so. I do not pass a missing value through JackpotDisplayTypeFactory, because what it returns for null still has to be checked, and calling it there could alter the first-Read result.

The smallest fix would be to copy the Multiplier pattern and put a block of resets at the top of Read. I decide against it because it gives every property two assignments in two places. Whoever introduces the next property then has to remember both, and forgetting the reset brings back this same bug silently. That is more or less how the present state looks to have come about.

Another option is an else branch for each property, as ShouldNotify has. That is correct, but it turns each four-line block into eight, for a dozen or so properties, and the rule would be buried in braces. A conditional expression says the same thing in one statement: the value if the key is there, otherwise the default. Each property is then assigned exactly once per Read, on every path, and a missing fallback cannot compile. I keep ShouldNotify as it stands, since its else branch already does the right thing and its default is deliberately not the type's default.

The fallbacks have to match what a new object holds, or a first Read would change. That means null for Name, Image, PlatformAccountId, ProfileName and Badge, 0 for Value, TemplateId, GameId and Position, and false for IsCurrentUser. Multiplier, ScalableMultiplier and AvatarId are nullable, so they fall back to null and not to zero. The conditional needs a cast on that null, such as (long?) null, because the other operand is a plain number and the two have no common type without it.

The conversions themselves stay as they are. Value is still rounded from a double, so 99.6 becomes 100, and midpoints still go to the nearest even number. Badge is still built by Json.ToObject from the nested object whenever its key is present. The order in which properties are read is also the same, so an input with an unreadable value fails at the same point as before. A Read that throws partway still leaves the later properties untouched; that is a separate question and I leave it alone.

The caller I know of, JackpotWinInfoPush, creates a new JackpotWinInfo and calls Read on it straight away with the nested win object. It gets the same results as before, because the fallbacks equal the values a new object starts with. The one kind of caller that would notice is one that reads several partial inputs into the same object and expects them to accumulate. That seems unlikely for an event like this, and Multiplier and ShouldNotify would already defeat it, but a quick search for repeated reads is worth doing.

The comments need as much care as the code. The header currently tells readers that most fields carry over, which becomes false, so it has to state the single rule and the one exception. The remark about resetting Multiplier loses its point once nothing carries over. What is still worth saying there is that absence is reported as null and not as zero, because a multiplier of zero would mean something different. The note on ScalableMultiplier should say that a null value and a missing key are treated alike.

For tests, the most useful one reads a full input and then a nearly empty one into the same instance, and compares every property with a fresh instance that has read only the second input. That comparison pins the rule itself and not a list of values, and any property that slips through shows up at once. ShouldNotify belongs in it too: an explicit false followed by an input without the key should give true.

Alongside that I would pin a few single cases. A scalable multiplier of 1.5 followed by an explicit null should give null. A badge followed by an input without one should give null. A first Read of an input with nothing in it should give the defaults above, with ShouldNotify true and DisplayType at its enum default. Finally, a full input read once should give the same values as it does today, which guards against a key being paired with the wrong property while so much of the method is reshaped.

@@ -1,9 +1,9 @@
 /*
  * Reads the details of one jackpot win from JSON: name, image, profile name, badge and avatar id,
- * plus value, platform account, template, game, tier position and display type. Most fields keep
- * their prior value when their key is missing. ShouldNotify is different: it defaults to true.
- * Multiplier is also different: it is reset to null before reading. So neither of these two
- * carries over from an earlier Read.
+ * plus value, platform account, template, game, tier position and display type. Each Read
+ * describes only the win it is given: nothing carries over from an earlier Read. A field whose
+ * key is missing gets the default of its type. Only ShouldNotify is different: it defaults to
+ * true.
  */
 using System;
 using CodeTitans.JSon;
@@ -40,7 +40,7 @@
         public bool IsCurrentUser { get; private set;}
         public long? Multiplier { get; private set; }
         /// <summary>
-        /// DisplayType keeps the enum default when display_type is absent.
+        /// DisplayType is the enum default whenever display_type is absent from the last Read.
         /// </summary>
         public JackpotDisplayType DisplayType { get; private set;}
         public string ProfileName { get; private set; }
@@ -50,42 +50,20 @@
 
         public void Read(IJSonObject input)
         {
-            if (input.Contains(NameKey))
-            {
-                Name = input[NameKey].StringValue;
-            }
+            // Every field is assigned on every Read, so that a reused object never mixes two wins.
+            Name = input.Contains(NameKey) ? input[NameKey].StringValue : null;
+            Image = input.Contains(ImageKey) ? input[ImageKey].StringValue : null;
 
-            if (input.Contains(ImageKey))
-            {
-                Image = input[ImageKey].StringValue;
-            }
+            // Rounded from a double, so 99.6 becomes 100; midpoint values round to the nearest
+            // even number.
+            Value = input.Contains(ValueKey) ? (long) Math.Round(input[ValueKey].DoubleValue) : 0;
 
-            if (input.Contains(ValueKey))
-            {
-                // Rounded from a double, so 99.6 becomes 100; midpoint values round to the nearest
-                // even number.
-                Value = (long) Math.Round(input[ValueKey].DoubleValue);
-            }
-
-            if (input.Contains(PlatformAccountIdKey))
-            {
-                PlatformAccountId = input[PlatformAccountIdKey].StringValue;
-            }
-
-            if (input.Contains(TemplateIdKey))
-            {
-                TemplateId = input[TemplateIdKey].Int32Value;
-            }
-
-            if (input.Contains(GameIdKey))
-            {
-                GameId = input[GameIdKey].Int32Value;
-            }
-
-            if (input.Contains(TierPositionKey))
-            {
-                Position = input[TierPositionKey].Int32Value;
-            }
+            PlatformAccountId = input.Contains(PlatformAccountIdKey)
+                ? input[PlatformAccountIdKey].StringValue
+                : null;
+            TemplateId = input.Contains(TemplateIdKey) ? input[TemplateIdKey].Int32Value : 0;
+            GameId = input.Contains(GameIdKey) ? input[GameIdKey].Int32Value : 0;
+            Position = input.Contains(TierPositionKey) ? input[TierPositionKey].Int32Value : 0;
 
             if(input.Contains(ShouldNotifyKey))
             {
@@ -98,46 +76,23 @@
                 ShouldNotify = true;
             }
 
-            if(input.Contains(IsCurrentUserKey))
-            {
-                IsCurrentUser = input[IsCurrentUserKey].BooleanValue;
-            }
+            IsCurrentUser = input.Contains(IsCurrentUserKey) && input[IsCurrentUserKey].BooleanValue;
+            // A missing multiplier is reported as null, not as zero.
+            Multiplier = input.Contains(MultiplierKey) ? input[MultiplierKey].Int64Value : (long?) null;
 
-            // Reset so that a missing key reports null instead of the value from a previous Read.
-            Multiplier = null;
+            DisplayType = input.Contains(DisplayTypeKey)
+                ? JackpotDisplayTypeFactory.Create(input[DisplayTypeKey].StringValue)
+                : default(JackpotDisplayType);
+            ProfileName = input.Contains(ProfileNameKey) ? input[ProfileNameKey].StringValue : null;
 
-            if (input.Contains(MultiplierKey))
-            {
-                Multiplier = input[MultiplierKey].Int64Value;
-            }
+            // The badge is built by Json.ToObject from the nested object.
+            Badge = input.Contains(BadgeKey) ? Json.ToObject<Badge>(input[BadgeKey]) : null;
 
-            if (input.Contains(DisplayTypeKey))
-            {
-                DisplayType = JackpotDisplayTypeFactory.Create(input[DisplayTypeKey].StringValue);
-            }
-
-            if (input.Contains(ProfileNameKey))
-            {
-                ProfileName = input[ProfileNameKey].StringValue;
-            }
-
-            if (input.Contains(BadgeKey))
-            {
-                // The badge is built by Json.ToObject from the nested object.
-                Badge = Json.ToObject<Badge>(input[BadgeKey]);
-            }
-
-            // A value that is present but null is skipped. This leaves ScalableMultiplier
-            // unchanged, which is null on a fresh object.
-            if (input.Contains(ScalableMultiplierKey) && !input[ScalableMultiplierKey].IsNull)
-            {
-                ScalableMultiplier = input[ScalableMultiplierKey].SingleValue;
-            }
-
-            if (input.Contains(AvatarIdKey))
-            {
-                AvatarId = input[AvatarIdKey].Int32Value;
-            }
+            // A value that is present but null is treated like a missing key: both give null.
+            ScalableMultiplier = input.Contains(ScalableMultiplierKey) && !input[ScalableMultiplierKey].IsNull
+                ? input[ScalableMultiplierKey].SingleValue
+                : (float?) null;
+            AvatarId = input.Contains(AvatarIdKey) ? input[AvatarIdKey].Int32Value : (int?) null;
         }
 	}
 }
